The control tests can only type forwards. A Backspace in the simulated keys lands in the box as a character, so correcting a typed value cannot be tested, and that is where a field that refuses keys most easily goes wrong. The tests also read only the final text, never which keys were refused. Let the simulated typing delete as Backspace does and report the refused keys. For the value field, cover correcting a full decimal part, retyping the decimal separator, clearing a selection, and deleting then retyping at the maximum. Every present check stays.

Digitar sends each character through the control's OnKeyPress by reflection and, when the event comes back unhandled, assigns that character to SelectedText. That is a fair model of a printable key, but it treats every key as printable. Backspace reaches a text box as the character '\b' through the same event, and when a control lets it pass the platform removes text rather than inserting it. Under the present lines an unhandled '\b' would simply be written into the box.

Take a value box with two decimals holding "1234,56" and the keys "\b8". Today the first key puts a control character after the 6, and whatever the control then makes of the 8, the result says nothing about a user fixing the last digit. With the new branch the 6 goes, leaving "1234,5", and the 8 lands to give "1234,58". That is the sequence I want to be able to write down.

The second gap is that the helper returns nothing. Typing "1234x,567" is preceded by a comment saying that the letter and the third decimal are refused, yet the assertion reads only "1234,56". The text does imply the refusals there, but the claim stays in prose. With the refused keys handed back in order, that input gives "x7", and "-1000" against a maximum of 100 gives "-0": the minus and the last zero. The comments then have an assertion behind them, and a failure names the key at fault.

For deletion I follow what a text box does. If something is selected, Backspace removes the selection. If nothing is selected and the caret is past the start, the one character before it goes. At the start with nothing selected, nothing changes. Selecting the previous character and then assigning an empty SelectedText covers all three, because assigning an empty string over an empty selection has no effect. It also leaves the caret where the next key belongs, so a deletion and the retyped digits can sit in one string.

I considered a separate helper that only deletes, called between two runs of typing. It would be shorter, but it would skip OnKeyPress, and the control's own decision on Backspace is part of what needs testing: a field that refused it would trap the user with a wrong digit. Sending '\b' down the same path as every other key keeps that decision in play, and a refusal would show up in the returned string. Posting real window messages would be closer still to the platform, but it would tie these tests to focus and message pumping for little gain.

The return value has one limit that I want stated beside the helper. It is built from Handled, and a masked box can set Handled after placing the character itself, so there a handled key is not necessarily a refused one. The comment therefore restricts the meaning to plain text boxes, and I only assert on it for TextBoxValor. A call that ignores the result behaves as before for ordinary characters, since the unhandled case still assigns the same string to SelectedText.

The new case for the value field begins with "1234,568". Both decimals are filled when the 8 arrives, so it is the one refused key. Then "\b8" must be refused nowhere and leave "1234,58". This pins that the refusal depends on the text as it now stands, and not on a count of keys typed so far, which is a mistake that forward-only typing cannot reveal.

From there "\b\b\b\b9,87" takes away the 8, the 5, the comma and the 4, leaving "123", and then builds "1239,87". It checks that the separator is accepted again once the earlier one is gone. I leave the field only after this, because OnLeave may rewrite the text and move the caret, which would make later Backspaces depend on where it ended up. The value has two full decimals and should survive leaving unchanged, as "1234,56" does in the existing test. Afterwards I select everything explicitly and send two Backspaces: the first clears the selection and the second meets an empty box.

At the maximum, the box holds "100" after the existing typing. The keys "\b10" first reduce it to "10"; the 1 would make "101" and is refused, and the 0 makes "100" and is taken. So the helper returns "1" and the text is "100" again. This checks the limit against the corrected value from both sides, and the later checks in that test assign Text directly, so they do not depend on the caret I leave behind.

The one assumption is that TextBoxValor lets '\b' through. It probably does, since the field could hardly be used otherwise, but the first run still has to confirm it; if it does not, the fault belongs to the control and the expectation should stay. The class summary also needs a word, because it says that an accepted key lands at the caret, which is no longer the whole story for Backspace.

@@ -9,23 +9,44 @@
 {
     /// <summary>
     /// The custom controls on a form (under Xvfb), typed into key by key as WinForms does it: each key goes through the
-    /// control's own OnKeyPress, and a key it does not refuse lands at the caret; leaving the field runs its OnLeave.
+    /// control's own OnKeyPress, and a key it does not refuse lands at the caret, or deletes there if it is Backspace;
+    /// leaving the field runs its OnLeave.
     /// The language is the default one (PT-BR: "," for decimals, "." for thousands).
     /// </summary>
     public class ControlesTests
     {
-        private static void Digitar(TextBoxBase caixa, string teclas)
+        /// <summary>
+        /// Types the keys one by one and returns those the control refused, in order. Backspace ('\b') deletes the
+        /// selection or, without one, the character before the caret. The return is meant for plain text boxes: a
+        /// masked box may mark a key as handled after placing it itself.
+        /// </summary>
+        private static string Digitar(TextBoxBase caixa, string teclas)
         {
             MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            string recusadas = string.Empty;
             foreach (char tecla in teclas)
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(tecla);
                 onKeyPress.Invoke(caixa, new object[] { e });
-                if (!e.Handled)
+                if (e.Handled)
+                {
+                    recusadas += tecla;
+                }
+                else if (tecla == '\b')
+                {
+                    if (caixa.SelectionLength == 0 && caixa.SelectionStart > 0)
+                    {
+                        caixa.Select(caixa.SelectionStart - 1, 1);
+                    }
+                    caixa.SelectedText = string.Empty;
+                }
+                else
                 {
                     caixa.SelectedText = tecla.ToString();
                 }
             }
+
+            return recusadas;
         }
 
         private static void Sair(Control campo)
@@ -46,7 +67,7 @@
                 form.Show();
 
                 // The letter and the third decimal are refused.
-                Digitar(valor, "1234x,567");
+                Assert.Equal("x7", Digitar(valor, "1234x,567"));
                 Assert.Equal("1234,56", valor.Text);
 
                 Sair(valor);
@@ -57,6 +78,35 @@
                 ano.Text = "2021";
                 Assert.Equal("2021", ano.Text);
                 Assert.Equal("01/01/2021", ano.Data);
+            }
+        }
+
+        [Fact]
+        public void ValorCorrigidoComBackspace_AceitaDeNovoAsTeclas()
+        {
+            using (Form form = new Form())
+            {
+                TextBoxValor valor = new TextBoxValor();
+                valor.CasasDecimais = 2;
+                form.Controls.Add(valor);
+                form.Show();
+
+                // With both decimals in place another digit is refused; once one is deleted, it is taken.
+                Assert.Equal("8", Digitar(valor, "1234,568"));
+                Assert.Equal(string.Empty, Digitar(valor, "\b8"));
+                Assert.Equal("1234,58", valor.Text);
+
+                // The decimal separator can be deleted and typed again.
+                Assert.Equal(string.Empty, Digitar(valor, "\b\b\b\b9,87"));
+                Assert.Equal("1239,87", valor.Text);
+                Sair(valor);
+                Assert.Equal("1239,87", valor.Text);
+                valor.Validar(false);
+
+                // A selection goes as a whole, and the empty field has nothing more to delete.
+                valor.SelectAll();
+                Assert.Equal(string.Empty, Digitar(valor, "\b\b"));
+                Assert.Equal(string.Empty, valor.Text);
             }
         }
 
@@ -107,7 +157,11 @@
                 form.Show();
 
                 // "1000" would pass 100, so the last zero is refused; a minus is refused outside AceitarNegativos.
-                Digitar(valor, "-1000");
+                Assert.Equal("-0", Digitar(valor, "-1000"));
+                Assert.Equal("100", valor.Text);
+
+                // After a Backspace the maximum still holds: "101" is refused, "100" is taken again.
+                Assert.Equal("1", Digitar(valor, "\b10"));
                 Assert.Equal("100", valor.Text);
 
                 // A value set by code is not held by the keys, and Validar rejects it.
